The return-file line parsing is brittle and hard to diagnose. A blank line, or any line with no '^', makes the record-type filters throw instead of being skipped. A deductee line that is too short, or has a bad code, PAN flag or PAN counter, fails with a bare IndexOutOfRangeException or "Input string was not in a correct format", and nothing says which row or field caused it.

Blank lines should match no record type and be passed over. A malformed "DD" or "SD" line should raise a FormatException that names its row number and the offending field or field count. Valid lines must parse exactly as they do today.

The file turns caret-delimited lines from a return file into key records. Every record-type filter reads `lines.Split('^')[1]` directly. That covers `IsDeductee`, `IsDeductee_NonTraditional`, `IsChallan`, `IsDeductionRecord`, `IsDeduction` and `IsChallanRecord`. An empty string splits into a single empty field, so index 1 is out of range. One blank line in the middle of a file therefore stops the whole filter with an IndexOutOfRangeException. The comment on `IsDeductee` even states this. A blank line is not a deductee or a challan, so the natural answer for it is false.

The two deductee parsers have a related weakness. `Get_DeducteeFileNorms_26q_27q` splits the line again for every field it reads, up to nine times for one line. Its comment says the line must have at least 32 fields, but nothing checks that. A line with 20 fields gets through fields 0, 12, 9, 7 and 11. It then fails on index 30 with "Index was outside the bounds of the array", which gives no row number. `Get_DeducteeFileNorms_24q` has the same pattern for the "SD" layout.

The number conversions are just as silent. `Convert.ToInt32` on field 7 throws a plain FormatException when the code is empty or not numeric. `Convert.ToChar` on field 30 throws when the trimmed flag is not exactly one character. Field 31 has a subtle case: a field of only spaces is not `""`, so it is trimmed and passed to `Convert.ToInt32("")`, which throws. None of these errors says which line or which field is wrong, so the person fixing the file has to search for it.

My plan is to split each line once and check it. A small set of private helpers goes into the deductee region. `GetFileRecordType` splits once and returns field 1. When the line has fewer than two fields it returns an empty string, so every "== \"DD\"" style test simply returns false. `SplitDeducteeLine` splits once and throws a FormatException when there are fewer than `DeducteeFieldCount` (32) fields. The message includes field 0 (the row text), the record type, the actual count and the expected count. `ParseDeducteeInt` trims a field and uses `int.TryParse`; on failure it throws a FormatException naming the row, the field index, a readable field name and the raw value. `ParseDeducteePanFlag` and `ParseDeducteePanCounter` keep the current rules for fields 30 and 31 and route their failures through the same kind of message.

I considered a lighter fix: wrap each parser body in a try/catch and rethrow with the line attached. That would leave the repeated splitting in place, and it would still depend on an IndexOutOfRangeException to detect short lines. Checking the field count up front says what is actually wrong. The record-type helper is also shared. The six filters differ only in the literal they compare against, so each now calls `GetFileRecordType` and still compares with `==`, with no trimming or case folding, exactly as before.

I keep `int.TryParse` close to the conversion it replaces. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, and `int.TryParse(string, out int)` uses the same style and culture. Leading and trailing whitespace and a leading sign are accepted the same way. The field is trimmed before the call, as it is today. The one difference is overflow. A value too large for an int now produces the descriptive FormatException rather than an OverflowException. For the PAN flag, `Convert.ToChar` throws FormatException exactly when the string length is not 1. The new check tests `flag.Length != 1` after the empty case, so the accepted inputs and the returned character are unchanged.

The empty-versus-blank difference in field 31 must survive. Today only a truly empty field 31 defaults the counter to 0, and a field of spaces fails. `ParseDeducteePanCounter` checks `fields[31] == ""` before trimming. Anything else, including "   ", goes through `ParseDeducteeInt`, which trims to empty, fails to parse and throws. It is still a FormatException, now with the row attached. Field 30 keeps its existing rule too: a flag of spaces trims to empty and becomes ' '.

In the 26q/27q parser the Form24 branch still sets the code to 0 without reading field 7, so Form24 lines with a blank code still parse. Only the non-Form24 branch calls `ParseDeducteeInt(fields, 7, "deductee code")`. The row number still goes through `Common.ConvertToInt(fields[0])`. I leave that call alone because its leniency is probably relied on elsewhere. The error messages use the raw text of field 0 rather than the converted value. That way a garbled row number still appears as it was written.

Both layouts read fields 30 and 31, so both need at least 32 fields, and both use the same constant. The record-type string passed to `SplitDeducteeLine` is used only in the message. It tells the reader whether a "DD" or an "SD" line was short. The check also runs before any field is read. A line that is both short and has a bad code therefore reports the field count. Today the same line would report the code. Both are FormatExceptions, so a caller that catches that type sees no difference.

Take an example line of 32 fields whose field 0 is "5", field 1 "DD", field 7 "ABC", and fields 30 and 31 empty, parsed for a 26Q return. Today `Get_DeducteeFileNorms_26q_27q` throws FormatException("Input string was not in a correct format."). With the new lines it throws "Deductee line 5: field 7 (deductee code) value 'ABC' is not a valid number." Change field 7 to " 12 " and both versions give code 12, PAN flag ' ' and PAN counter 0.

A second example is the same line truncated to 20 fields with a valid code. Today it throws IndexOutOfRangeException on field 30. With the new lines it throws FormatException("Deductee line 5 (DD) has 20 fields; at least 32 are expected."). This is one change a caller will notice: a short deductee line now raises FormatException instead of IndexOutOfRangeException. The task names that change on purpose. An empty string given to `IsDeductee`, `IsChallan` or any other filter used to throw and now returns false.

Some behaviour is deliberately left alone. `IsNilChallanLine`, `DefPanPenaltyTakenFlag` and the challan eReturnID selectors still index the split directly. They only run on lines that have already passed a type filter, which means the line has at least two fields. Whether those lines always have enough fields for index 5 or 3 is probably guaranteed by the file format, and it stays outside this task. The public shape of every method is unchanged. Callers still get the same `TradDeducteeNorms` values for valid lines, and the selectors used from the import code are not touched.

Some comments must change. The `IsDeductee` summary claims that a line with no '^' throws, which will be false. The 26q/27q comment about splitting the line again, and the one about Convert.ToInt32, describe the old mechanics. I rewrite them to say the line is split once and checked. I extend the `Get_DeducteeFileNorms_24q` summary to say that it shares the same field-count and number checks.

A test should pin down several cases. An empty line and a line without '^' are rejected by all six type filters. A 31-field "DD" and a 31-field "SD" line raise FormatException with the row and the count in the message. A non-numeric code raises FormatException mentioning field 7, while Form24 ignores field 7. An empty field 31 gives 0, while a field 31 of spaces still throws. A two-character field 30 throws. A well-formed 32-field line yields the same name, PAN, code, PAN reference, flag and counter as before.

@@ -62,25 +62,110 @@
         };
     }
 
-    /// <summary>
-    /// Field 1 is the record type, so a line with no '^' throws IndexOutOfRangeException. Matches
-    /// "DD" exactly, with no trimming or case folding.
+    #region Record Line Parsing
+
+    private const char FileNormFieldSeparator = '^';
+
+    // Both deductee layouts read fields 30 and 31, so a line needs indices 0 to 31.
+    private const int DeducteeFieldCount = 32;
+
+    /// <summary>
+    /// Returns field 1 of a line, the record type. A blank line or a line with no '^' has no record
+    /// type and yields an empty string, so the type tests below return false for it.
+    /// </summary>
+    private static string GetFileRecordType(string line)
+    {
+        var fields = line.Split(FileNormFieldSeparator);
+        return fields.Length > 1 ? fields[1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a deductee line once and checks that it has every field the layouts read. A short
+    /// line raises a FormatException naming its row number (field 0) and record type.
+    /// </summary>
+    private static string[] SplitDeducteeLine(string line, string recordType)
+    {
+        var fields = line.Split(FileNormFieldSeparator);
+        if (fields.Length < DeducteeFieldCount)
+        {
+            throw new FormatException(string.Format(
+                "Deductee line {0} ({1}) has {2} fields; at least {3} are expected.",
+                fields[0], recordType, fields.Length, DeducteeFieldCount));
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Trims and parses an integer field. An empty, non-numeric or out-of-range value raises a
+    /// FormatException naming the row, field index and field.
+    /// </summary>
+    private static int ParseDeducteeInt(string[] fields, int index, string fieldName)
+    {
+        int value;
+        if (!int.TryParse(fields[index].Trim(), out value))
+        {
+            throw new FormatException(string.Format(
+                "Deductee line {0}: field {1} ({2}) value '{3}' is not a valid number.",
+                fields[0], index, fieldName, fields[index]));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Field 30. A field of only spaces counts as empty and gives ' '; otherwise the trimmed value
+    /// must be a single character.
+    /// </summary>
+    private static char ParseDeducteePanFlag(string[] fields)
+    {
+        var flag = fields[30].Trim();
+        if (flag == "")
+        {
+            return ' ';
+        }
+        if (flag.Length != 1)
+        {
+            throw new FormatException(string.Format(
+                "Deductee line {0}: field 30 (PAN flag) value '{1}' is not a single character.",
+                fields[0], fields[30]));
+        }
+        return flag[0];
+    }
+
+    /// <summary>
+    /// Field 31. Only a truly empty field defaults the counter to 0. Any other value, including
+    /// one of only spaces, is trimmed and must parse as an integer.
+    /// </summary>
+    private static int ParseDeducteePanCounter(string[] fields)
+    {
+        if (fields[31] == "")
+        {
+            return 0;
+        }
+        return ParseDeducteeInt(fields, 31, "PAN counter");
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Field 1 is the record type. A line with no '^' has none and is not a deductee. Matches "DD"
+    /// exactly, with no trimming or case folding.
     /// </summary>
     private static bool IsDeductee(string lines)
     {
-        var recType = lines.Split('^')[1];
+        var recType = GetFileRecordType(lines);
         return (recType == "DD");
     }
 
     //Valid only for traditional forms
     private TradDeducteeNorms Get_DeducteeFileNorms_26q_27q(string lines)
     {
-        // Each field is found by splitting the line again, and the line must have at least 32
-        // fields (indices 0 to 31). Fields used: 0 row number, 7 code, 9 PAN, 11 PAN reference, 12
-        // name, 30 PAN flag, 31 PAN counter.
-        var _rowno = Common.ConvertToInt(lines.Split('^')[0]);
-        string _deducteeName = lines.Split('^')[12].Trim().ToUpper();
-        string _pan = lines.Split('^')[9].Trim().ToUpper();
+        // The line is split once and must have at least 32 fields (indices 0 to 31), or a
+        // FormatException names the row. Fields used: 0 row number, 7 code, 9 PAN, 11 PAN
+        // reference, 12 name, 30 PAN flag, 31 PAN counter.
+        var fields = SplitDeducteeLine(lines, "DD");
+        var _rowno = Common.ConvertToInt(fields[0]);
+        string _deducteeName = fields[12].Trim().ToUpper();
+        string _pan = fields[9].Trim().ToUpper();
         int _deducteeCode;
         if (_formType == FormType.Form24)
         {
@@ -89,24 +174,13 @@
         else
         {
 
-            // Convert.ToInt32 throws FormatException when field 7 is empty or not numeric, so
-            // every non-Form24 "DD" line needs a numeric code.
-            _deducteeCode = Convert.ToInt32(lines.Split('^')[7].Trim());
+            // Every non-Form24 "DD" line needs a numeric code in field 7; an empty or non-numeric
+            // value raises a FormatException naming the row and field.
+            _deducteeCode = ParseDeducteeInt(fields, 7, "deductee code");
         }
-        string _pr = lines.Split('^')[11].Trim().ToUpper();
-        char _panFlag;
-        // A field 30 of only spaces counts as empty.
-        if (lines.Split('^')[30].Trim() != "")
-        { _panFlag = Convert.ToChar(lines.Split('^')[30].Trim()); }
-        else { _panFlag = ' '; }
-
-
-        int _panCounter;
-        // Only a truly empty field 31 defaults the counter to 0. Any other value is trimmed and
-        // parsed as an integer.
-        if (lines.Split('^')[31] != "")
-        { _panCounter = Convert.ToInt32(lines.Split('^')[31].Trim()); }
-        else { _panCounter = 0; }
+        string _pr = fields[11].Trim().ToUpper();
+        char _panFlag = ParseDeducteePanFlag(fields);
+        int _panCounter = ParseDeducteePanCounter(fields);
 
         return new TradDeducteeNorms(_rowno, _deducteeName, _pan, _deducteeCode, _pr, _panFlag, _panCounter);
     }
@@ -117,31 +191,26 @@
     /// </summary>
     private static bool IsDeductee_NonTraditional(string lines)
     {
-        var recType = lines.Split('^')[1];
+        var recType = GetFileRecordType(lines);
         return (recType == "SD");
     }
 
     /// <summary>
     /// Field positions for "SD" lines: 6 PAN, 7 PAN reference, 8 name. Fields 30 and 31 are read as
-    /// for "DD" lines. The code is fixed at 0, which keeps these keys equal to Form24 keys from
+    /// for "DD" lines, with the same 32-field check and the same FormatException for bad values.
+    /// The code is fixed at 0, which keeps these keys equal to Form24 keys from
     /// Traditional_eReturnDeducteeSelector.
     /// </summary>
     private static TradDeducteeNorms Get_DeducteeFileNorms_24q(string lines)
     {
-        var _rowno = Common.ConvertToInt(lines.Split('^')[0]);
-        string _deducteeName = lines.Split('^')[8].Trim().ToUpper();
-        string _pan = lines.Split('^')[6].Trim().ToUpper();
+        var fields = SplitDeducteeLine(lines, "SD");
+        var _rowno = Common.ConvertToInt(fields[0]);
+        string _deducteeName = fields[8].Trim().ToUpper();
+        string _pan = fields[6].Trim().ToUpper();
         int _deducteeCode = 0;
-        string _pr = lines.Split('^')[7].Trim().ToUpper();
-        char _panFlag;
-        if (lines.Split('^')[30].Trim() != "")
-        { _panFlag = Convert.ToChar(lines.Split('^')[30].Trim()); }
-        else { _panFlag = ' '; }
-
-        int _panCounter;
-        if (lines.Split('^')[31] != "")
-        { _panCounter = Convert.ToInt32(lines.Split('^')[31].Trim()); }
-        else { _panCounter = 0; }
+        string _pr = fields[7].Trim().ToUpper();
+        char _panFlag = ParseDeducteePanFlag(fields);
+        int _panCounter = ParseDeducteePanCounter(fields);
 
 
         return new TradDeducteeNorms(_rowno, _deducteeName, _pan, _deducteeCode, _pr, _panFlag, _panCounter);
@@ -577,7 +646,7 @@
     /// </summary>
     private static bool IsChallan(string rows)
     {
-        var recType = rows.Split('^')[1];
+        var recType = GetFileRecordType(rows);
         return (recType == "CD");
     }
 
@@ -597,7 +666,7 @@
     /// </summary>
     private static bool IsDeductionRecord(string rows)
     {
-        var recType = rows.Split('^')[1];
+        var recType = GetFileRecordType(rows);
         return (recType == "DD");
     }
     #endregion
@@ -606,13 +675,13 @@
     #region Deduction File Traditional Selectors
     private static bool IsDeduction(string rows)
     {
-        var recType = rows.Split('^')[1];
+        var recType = GetFileRecordType(rows);
         return (recType == "DD");
     }
 
     private static bool IsChallanRecord(string rows)
     {
-        var recType = rows.Split('^')[1];
+        var recType = GetFileRecordType(rows);
         return (recType == "CD");
     }
 
